On the posto screen, changing the measurement date or the LMC product or date several times in quick succession starts overlapping loads. An older one that finishes last can leave data on screen that does not match the chosen filters. Closing and reopening the history panel while its first load is still running also starts a second load.

Once the user stops changing filters, the measurements and the LMC page should match the last choice. Reopening the history should not duplicate a running load. A failed load that a newer choice has already replaced should not show an error; other failures must surface as they do today.

The hooks for the tank measurement date and the two LMC filters all work the same way. When the right tab is showing, they hand a loader to ExecutarAsync and return. Nothing in them waits for an earlier load, and nothing records that one is already running. Each change of DataMedicao, LmcProduto or LmcData is therefore an independent request, and the order in which those requests finish is left to chance.

That matters because the loaders take no argument. CarregarMedicoesAsync and CarregarPaginaAsync probably read the current filter when they start and publish their result when they finish. With two of them in flight, the one that finishes last decides what the user sees, and that need not be the one that started last.

Take a user on the tanks tab who moves the date from 10 May to 11 May and straight on to 12 May. Under the present lines the hook runs twice and asks for two loads. If the query for 11 May is slower, its rows can arrive after those for 12 May. The picker then says 12 May while the measurements belong to 11 May, and no further change comes along to put it right.

The LMC tab has the same shape with more at stake, because the hook for Pagina refreshes PodeFecharLmc and PodeReabrirLmc and copies the page's observation into LmcObservacao. A late page for the wrong day therefore also brings its own note and its own answers about closing and reopening. A fuel book where the chosen date and the displayed page disagree is exactly the kind of mismatch an operator may not notice.

The history panel is a milder variant. Its hook loads only when Historico.Count is 0, which is meant to say that nothing has been loaded yet. While the first load is still running the count is probably still 0 as well, so opening, closing and reopening the panel in that window passes the test twice and asks for the same data twice. If the loader appends its rows, that could even show them in duplicate.

I want at most one load at a time for each of these three sets of data, plus a memory that something changed in the meantime. When a filter changes during a load, the change is only marked. When that load ends, the same run loads once more with whatever the filters say by then. Because the loaders take no parameters, the second pass picks up the newest values without my having to carry a date or a product around.

Going back to the example, the change to 11 May starts a load and the change to 12 May only sets the pending mark. When the first load ends, the mark is seen, cleared, and a second load runs for 12 May. The last result published is the one for 12 May whichever query is slower. If the user rushes through 11, 12, 13 and 14 May during the first load, the present lines ask for four loads, while the new ones ask for two, for 11 and 14 May.

The obvious alternative is to let the loads overlap and discard results that arrive late. That needs a version check between the query and the assignment, which means working inside the loaders themselves rather than in these hooks. Cancelling the older query has the same reach, since a cancellation token would have to travel through the loaders and probably the services beneath them. Running in series keeps the decision where the requests are made, at the price that the final result may wait for one outdated load to finish.

I keep the state in a small private nested class, one instance per set of data, rather than as three pairs of loose booleans. The measurements and the LMC page are unrelated, so a slow page must not hold back a change of measurement date. The instances are plain field initialisers, so PostoViewModel keeps the parameterless constructor the rest of the program relies on.

When a load is already running, the request stops before it reaches ExecutarAsync. I do this on purpose: ExecutarAsync probably also drives a busy indicator, and a nested call that returns at once could switch that indicator off while the real load is still going. When no load is running, the request goes through ExecutarAsync exactly as before, so its error handling still wraps the work.

Failures need some care. If a load throws and nothing newer is waiting, the exception leaves the loop and reaches ExecutarAsync, as it does now, and the running state is reset in a finally block so the next change can load again. If a newer choice is already marked, the failed load concerns data nobody is asking for any more, so I ignore that error and go on to the pending load. Letting it escape would leave the newer filter unloaded, which is worse than what happens today. Should the later load fail too, its error does surface.

For the history panel I do not mark a pending request when it is reopened during a load. No filter has changed as far as this hook is concerned, so a second pass would only repeat the first. The hook checks that no load is in progress and otherwise leaves the running one to fill the list. If that load fails, the list stays empty and the next opening tries again.

The existing conditions stay as they are. AbaTanques and AbaLmc still decide whether a change loads anything, and _carregandoLmc still suppresses the LMC hooks. It remains to be checked whether CarregarPaginaAsync itself sets that flag while it runs, because a filter change in that window would then still be ignored. Loads started by switching tabs probably call the same loaders directly and are not put in series here. The pending mark needs no lock, since the hooks and the continuations presumably both run on the interface thread, and there is no await between the last check of the mark and the reset of the running state.

A test should use loaders whose completion it controls. It should change the date twice before releasing the first load, then confirm that a second load starts only after that release and that the final list belongs to the second date. It should also cover several changes during one load collapsing into a single further load, a failure with and without a newer request waiting, and the history panel being reopened mid-load without a second call. An isolated change of date must still produce exactly one load.

@@ -3,7 +3,8 @@
  * calls after a property changes. Tab flags start tab loading, and sale inputs recompute the
  * preview. Tank and LMC filters reload their data, and a selection in a registration list copies
  * that record into the edit fields. Several hooks only raise change notifications for computed
- * properties that depend on the changed field.
+ * properties that depend on the changed field. The history, measurement and LMC page reloads started
+ * here each run one at a time, so the last filter chosen is the one left on screen.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PrireFen.Dados.Servicos;
@@ -17,6 +18,15 @@
     /// <summary>Cliente que representa a venda sem cliente identificado.</summary>
     private static readonly Cliente SemCliente = new() { Id = 0, Nome = "(sem cliente)" };
 
+    /// <summary>Recarga do histórico de abastecimentos.</summary>
+    private readonly RecargaEmSerie _recargaHistorico = new();
+
+    /// <summary>Recarga das medições da data escolhida.</summary>
+    private readonly RecargaEmSerie _recargaMedicoes = new();
+
+    /// <summary>Recarga da página do LMC para o produto e a data escolhidos.</summary>
+    private readonly RecargaEmSerie _recargaPagina = new();
+
     partial void OnAbaPistaChanged(bool value)
     {
         // Only the tab being switched on starts loading. The hook for the tab being switched off
@@ -74,18 +84,20 @@
     partial void OnVerHistoricoChanged(bool value)
     {
         // History is fetched only when the panel opens while the list is empty, so later openings
-        // reuse the loaded items.
-        if (value && Historico.Count == 0)
-            ExecutarAsync(CarregarHistoricoAsync);
+        // reuse the loaded items. The list can also be empty because its load is still running, and
+        // reopening the panel then relies on that load instead of starting a second one.
+        if (value && Historico.Count == 0 && !_recargaHistorico.EmCurso)
+            PedirRecarga(_recargaHistorico, CarregarHistoricoAsync);
     }
 
     // ---- Tanques e LMC ------------------------------------------------------
 
     partial void OnDataMedicaoChanged(DateTime value)
     {
-        // A new date reloads measurements only while the tanks tab is showing.
+        // A new date reloads measurements only while the tanks tab is showing. A date chosen during
+        // a reload is loaded right after it, so an older date never overwrites a newer one.
         if (AbaTanques)
-            ExecutarAsync(CarregarMedicoesAsync);
+            PedirRecarga(_recargaMedicoes, CarregarMedicoesAsync);
     }
 
     partial void OnTanqueMedicaoChanged(Tanque? value) => SugerirMomento();
@@ -93,15 +105,15 @@
     partial void OnLmcProdutoChanged(Produto? value)
     {
         // While _carregandoLmc is set, filter changes start no page load. Reloads also happen only
-        // on the LMC tab.
+        // on the LMC tab. Product and date share one reload, because both choose the same page.
         if (!_carregandoLmc && AbaLmc)
-            ExecutarAsync(CarregarPaginaAsync);
+            PedirRecarga(_recargaPagina, CarregarPaginaAsync);
     }
 
     partial void OnLmcDataChanged(DateTime value)
     {
         if (!_carregandoLmc && AbaLmc)
-            ExecutarAsync(CarregarPaginaAsync);
+            PedirRecarga(_recargaPagina, CarregarPaginaAsync);
     }
 
     partial void OnPaginaChanged(LmcPagina? value)
@@ -112,6 +124,64 @@
         OnPropertyChanged(nameof(PodeReabrirLmc));
         OnPropertyChanged(nameof(LmcAberta));
         LmcObservacao = value?.Observacao ?? "";
+    }
+
+    // ---- Recargas em série --------------------------------------------------
+
+    /// <summary>
+    /// Pede uma recarga. Se já houver uma em curso, ela mesma repete a carga ao terminar,
+    /// com os filtros que valerem nesse momento.
+    /// </summary>
+    private void PedirRecarga(RecargaEmSerie recarga, Func<Task> carregar)
+    {
+        recarga.Marcar();
+        // The running reload sees the mark when its current load ends. Calling ExecutarAsync again
+        // here would only nest a second operation inside the first.
+        if (recarga.EmCurso) return;
+        ExecutarAsync(() => recarga.CorrerAsync(carregar));
+    }
+
+    /// <summary>
+    /// Estado de uma recarga que nunca corre em paralelo consigo mesma. Vários pedidos feitos
+    /// durante uma carga resultam em uma única carga a mais.
+    /// </summary>
+    private sealed class RecargaEmSerie
+    {
+        private bool _pendente;
+
+        /// <summary>Indica que uma carga está em andamento.</summary>
+        public bool EmCurso { get; private set; }
+
+        /// <summary>Registra que os dados precisam ser carregados de novo.</summary>
+        public void Marcar() => _pendente = true;
+
+        /// <summary>Carrega até não restar pedido pendente.</summary>
+        public async Task CorrerAsync(Func<Task> carregar)
+        {
+            EmCurso = true;
+            try
+            {
+                while (_pendente)
+                {
+                    // The mark is cleared before loading, so a change made during the load sets it
+                    // again and causes one more pass.
+                    _pendente = false;
+                    try
+                    {
+                        await carregar();
+                    }
+                    catch (Exception) when (_pendente)
+                    {
+                        // A newer request already replaced this load, so its failure no longer
+                        // matters. The next pass reports its own error if it fails too.
+                    }
+                }
+            }
+            finally
+            {
+                EmCurso = false;
+            }
+        }
     }
 
     // ---- Cadastros: preços --------------------------------------------------
